When policyLevel or propAcl arrives with text that is not a valid number, the object loads but cannot be written back in All mode: the same attribute goes out twice on one element, which is not well-formed XML. Such an object should write each attribute once, with the text it was given, and loading a valid number later should replace that text, so that unexpected server values survive a round trip.

The load side is deliberately tolerant. When ToUInt32 or ToUInt64 throws, the raw text is kept in xtraProperty and the numeric field stays as it was. The write side does not take that into account. In All mode it always writes policyLevel and propAcl from the numeric fields, and then the loop over xtraProperty.Keys writes every extra property under its lower-cased name. A value that failed to parse therefore has two sources for one attribute name.

Take a fresh object loaded with policyLevel="abc" and propAcl="7". Today an All write emits policyLevel="0" and later tries policyLevel="abc" on the same start tag. An XmlWriter that checks well-formedness throws XmlException at the second one, and a writer that does not check produces a document no parser accepts. With the new condition the numeric policyLevel is held back, the loop writes policyLevel="abc" once, and propAcl="7" goes out as before. The same holds for policyLevel="4294967296", which overflows uint: the output carries 4294967296 and not a misleading 0.

I could instead skip those two names in the loop and keep the numeric writes. That would also give well-formed XML, but it would replace what was received with 0 or a leftover number, which defeats the point of keeping the raw text. Letting the raw text win is the better reading of what the load already does. I build the lookup key with CoreUtils.FirstCharUpper, the counterpart of the FirstCharLower call in the loop, so I do not hard-code a second spelling of the key. The check sits behind the All test, so Dirty writes behave exactly as they do now.

Once raw text takes precedence, stale raw text matters. If an object loads policyLevel="abc" and is then loaded again with policyLevel="5", the field becomes 5 but abc still sits in xtraProperty, and the write would emit abc. So each numeric case first drops any text kept for that attribute and then parses. After the second load only 5 is written. Doing this before the parse also helps when the second value is bad too: the old entry is gone by the time the handler stores the new text, so the two cannot collide on the key. The class factory hands out a new instance each time, so repeated loads are probably rare, but LoadFromXml is public and nothing here forbids them.

Tests should pin down four things for both attributes: a bad value written in All mode appears exactly once with its original text; a good value still appears as the number; a bad load followed by a good one writes the number only; and two bad loads in a row keep the second text. A Dirty write that emits neither numeric field directly is worth one assertion as well. I rely on xtraProperty being an ordinary string dictionary with Remove, which its keyed use in the loop strongly suggests.

@@ -122,7 +122,11 @@
 			if (option == WriteXmlOption.All) {
 				w.WriteAttributeString("owner", owner);
 			}
-			if (option == WriteXmlOption.All) {
+			// Text that failed to parse is kept in xtraProperty and written with the extra
+			// properties below. Writing the number as well would repeat the attribute, which is
+			// not well-formed XML, so the raw text takes the place of the number.
+			if (option == WriteXmlOption.All
+				&& !xtraProperty.Keys.Contains(CoreUtils.FirstCharUpper("policyLevel"))) {
 				// XmlConvert writes the number in the invariant form that the XmlConvert parsing
 				// in LoadFromXml reads back.
 				w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(policyLevel));
@@ -130,7 +134,9 @@
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) {
 				w.WriteAttributeString("policyOwner", policyOwner);
 			}
-			if (option == WriteXmlOption.All) {
+			// Same rule as policyLevel.
+			if (option == WriteXmlOption.All
+				&& !xtraProperty.Keys.Contains(CoreUtils.FirstCharUpper("propAcl"))) {
 				w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(propAcl));
 			}
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0) {
@@ -143,6 +149,8 @@
 				w.WriteAttributeString("status", status);
 			}
 			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0) {
+				// Besides unknown attributes this holds the raw text of a policyLevel or propAcl
+				// that did not parse; the numeric writes above are skipped for those.
 				foreach (var key in xtraProperty.Keys) {
 					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
 				}
@@ -183,13 +191,17 @@
 				  // Example: policyLevel="4294967296" exceeds the uint range, so ToUInt32 throws
 				  // OverflowException; text such as abc throws FormatException. Either way the
 				  // catch below keeps the raw text.
+				  // Raw text kept by an earlier load is dropped first; WriteXml would otherwise
+				  // prefer it to the number read here.
+				  xtraProperty.Remove(CoreUtils.FirstCharUpper( r.Name));
 				  policyLevel = System.Xml.XmlConvert.ToUInt32(r.Value);
 				  break;
 				case "policyOwner":
 				  policyOwner = r.Value;
 				  break;
 				case "propAcl":
-				  // Same rule as policyLevel, with the 64-bit range of ulong.
+				  // Same rules as policyLevel, with the 64-bit range of ulong.
+				  xtraProperty.Remove(CoreUtils.FirstCharUpper( r.Name));
 				  propAcl = System.Xml.XmlConvert.ToUInt64(r.Value);
 				  break;
 				case "rn":
